In RoundedRadiusPathShape, the rule for which diagonal pair of corners gets which radius is spelled out three times: once for two radii, once for the first alone and once for the second alone. The position of each corner's arc box is also worked out separately in every helper. A change to either rule has to be repeated by hand, and a missed spot would put a curve on the wrong corner. Please have the Shape.aora rule and the arc placement each stated only once. Every outline must stay exactly as it is today, including for Shape.aora values outside 1 to 4.

CreateBasePath arrives at the corner work with two numbers, firstRadius and secondRadius, and has to answer two questions: which corners each radius belongs to, and which of them are rounded at all. The present code answers both at once. It branches on which radii are non-zero, and inside each of the three branches it switches on Shape.aora again.

The result is three switches with the same case labels and slightly different calls. With both radii set, values 1 and 3 pass the first pair and then the second to AddFourArcs, and values 2 and 4 pass them the other way round. With only the first radius, 1 and 3 choose the diagonal helper and 2 and 4 the anti-diagonal one. With only the second radius, that choice is inverted. All of this follows from one sentence, which the comment above the branches already states, but a reader has to check six calls to be sure they agree with it.

The second repetition is in the helpers. CreateBasePath builds a RectangleF for each radius at bounds.Location, and each helper receives both the box and the radius that the box was built from. It then moves the box around with expressions such as bounds.Right - radius * 2f and bounds.Bottom - radius * 2f. The same placement for a given corner therefore appears once in AddFourArcs and again in whichever two-corner helper rounds that corner. Passing the box next to its radius also allows a mismatched pair, since nothing ties the two arguments together.

I separate the two questions. First I work out diagonalRadius, for the top-left and bottom-right corners, and antiDiagonalRadius, for the other two, in a single switch on Shape.aora. After that, the choice of helper depends only on which of those two values is non-zero, and the words first and second no longer matter. The inverted third switch disappears, because a lone second radius simply lands in the right variable.

Both variables start at zero, and that is deliberate. Today a Shape.aora value other than 1 to 4 matches no case in any of the switches, so nothing is appended and the method goes on to CloseFigure and returns the path. With the new switch, such a value leaves both radii at zero, none of the three conditions holds, and the same CloseFigure and return follow. I considered letting unknown values fall into one of the two orientations, but that would draw an outline where none is drawn now, which is a behaviour change nobody asked for.

For the same reason I keep an explicit test on antiDiagonalRadius in the last branch instead of a bare else. A bare else would send the unknown-value case into the anti-diagonal helper with a radius of zero. The test costs nothing and makes the empty result fall out of the conditions naturally. I add a short comment on this, because an empty path is otherwise easy to mistake for an oversight.

For the arcs, I use one small helper, AddCornerArc, which takes the bounds, a radius and the start angle. The start angle already identifies the corner in every existing call: 180 is top-left, 270 is top-right, 0 is bottom-right and 90 is bottom-left. The helper derives the box position from it, using the left edge for 90 and 180 and the top edge for 180 and 270, and subtracting the diameter from the right or bottom edge otherwise. The sweep is always 90. Comparing floats for equality is safe here, because the angles are exact literals passed from within the class and never computed.

An obvious further step is to merge all three outline helpers into a single loop over four corners, treating a zero radius as a square corner. I decide against it. The two-corner helpers add lines in a particular order, and the anti-diagonal one begins with a line from the square top-left corner and ends with a line back to it. A merged version would have to reproduce those exact calls to give the same points in the same order, or else rely on how GraphicsPath treats coincident points. Keeping the line calls as they are means that question never comes up.

Take bounds at 0,0 with width 100 and height 60, firstRadius 15, secondRadius 5 and Shape.aora equal to 1. At present the first box is 30 by 30 and the second 10 by 10, and AddFourArcs puts them at 0,0, then 90,0, then 70,30, then 0,50. Under the new code diagonalRadius is 15 and antiDiagonalRadius is 5, and the four AddCornerArc calls produce the same boxes at the same positions with start angles 180, 270, 0 and 90. With Shape.aora equal to 2, both versions put the 10 by 10 boxes at 0,0 and 90,50 and the 30 by 30 boxes at 70,0 and 0,30.

The lone second radius is the case most worth tracing, because its mapping is the inverted one. With the same bounds, firstRadius 0, secondRadius 12 and Shape.aora equal to 1, the present code reaches the third branch and calls the anti-diagonal helper with a 24 by 24 box, which goes to 76,0 and then 0,36. In the new code diagonalRadius is 0 and antiDiagonalRadius is 12, so the last condition selects that same helper, and the arcs land at 76,0 and 0,36 as before. With Shape.aora equal to 2 both versions round the top-left and bottom-right corners instead.

Odd radii keep their treatment too. The conditions compare against zero with inequality, not with greater-than, so a negative radius alongside a non-zero one still goes to AddFourArcs and still yields a box of negative width and height. Whatever AddArc does with such a box today, it does afterwards, since it receives the same numbers. Tightening that would be a separate decision about input, and I leave it out. Doubling a float is also exact apart from overflow, so holding the diameter in a local variable does not shift any coordinate.

A few comments have to move with the code. The overview at the top says that CreateBasePath makes arc boxes, which stops being true. The remark about helpers moving their own struct copies loses its subject, so it goes. The example on AddFourArcs speaks of radiusA and arcA, and I restate it with the new parameter names while keeping its numbers, because 30 by 30 at 0,0 and at 70,30 is still what a radius of 15 gives in a 100 by 60 rectangle.

Nothing outside the class should notice. The helpers whose parameters change are private and static, and CreateBasePath keeps its signature. PointGeometry constructs the shape with a canvas, two values taken from the style and the style itself, and I leave the constructor alone, so that call compiles and behaves as it does now.

A test should compare PathPoints and PathTypes for fixed bounds, with Shape.aora at each of 1 to 4, across three radius combinations: both set, only the first and only the second. Capturing the expected arrays from the present code before the change gives the strongest check, since the goal is identical output. One more case with Shape.aora at 0 and a non-zero radius should pin down that the path stays empty. Using unequal radii and a non-square rectangle with a non-zero origin matters, because symmetric input would hide swapped corners or a forgotten offset.

@@ -1,7 +1,7 @@
 /*
  * Builds a rectangle outline whose corners are rounded by up to two radii, read from
- * Shape.aorn.ktl as fractions of the shorter side. CreateBasePath turns the values into radii and
- * arc boxes. Shape.aora then decides which diagonal pair of corners gets which radius. One of
+ * Shape.aorn.ktl as fractions of the shorter side. CreateBasePath turns the values into radii,
+ * and Shape.aora decides which diagonal pair of corners gets which radius. One of
  * three helpers appends arcs and lines to the path, and CreateBasePath closes it. GraphicsPath
  * joins each added segment to the end of the one before it, so the helpers add them in clockwise
  * order.
@@ -43,54 +43,36 @@
 			return path;
 		}
 
-		// Both arc boxes start at the top-left corner and are twice their radius wide. The helpers
-		// move their own copies, because RectangleF is a struct passed by value.
-		RectangleF firstArc = new RectangleF(bounds.Location, new SizeF(firstRadius * 2f, firstRadius * 2f));
-		RectangleF secondArc = new RectangleF(bounds.Location, new SizeF(secondRadius * 2f, secondRadius * 2f));
+		// Values 1 and 3 put the first radius on the top-left and bottom-right corners and the
+		// second radius on the other two; values 2 and 4 swap them. Any other value leaves both
+		// at zero, so no segment is added.
+		float diagonalRadius = 0f;
+		float antiDiagonalRadius = 0f;
+		switch (Shape.aora)
+		{
+		case 1:
+		case 3:
+			diagonalRadius = firstRadius;
+			antiDiagonalRadius = secondRadius;
+			break;
+		case 2:
+		case 4:
+			diagonalRadius = secondRadius;
+			antiDiagonalRadius = firstRadius;
+			break;
+		}
 
-		// With both radii, values 1 and 3 put the first radius on the top-left and bottom-right
-		// corners and the second radius on the other two; values 2 and 4 swap them.
-		if (firstRadius != 0f && secondRadius != 0f)
+		if (diagonalRadius != 0f && antiDiagonalRadius != 0f)
 		{
-			switch (Shape.aora)
-			{
-			case 1:
-			case 3:
-				AddFourArcs(path, bounds, firstArc, firstRadius, secondArc, secondRadius);
-				break;
-			case 2:
-			case 4:
-				AddFourArcs(path, bounds, secondArc, secondRadius, firstArc, firstRadius);
-				break;
-			}
+			AddFourArcs(path, bounds, diagonalRadius, antiDiagonalRadius);
 		}
-		else if (firstRadius != 0f)
+		else if (diagonalRadius != 0f)
 		{
-			switch (Shape.aora)
-			{
-			case 1:
-			case 3:
-				AddDiagonalRoundedCorners(path, bounds, firstArc, firstRadius);
-				break;
-			case 2:
-			case 4:
-				AddAntiDiagonalRoundedCorners(path, bounds, firstArc, firstRadius);
-				break;
-			}
+			AddDiagonalRoundedCorners(path, bounds, diagonalRadius);
 		}
-		else if (secondRadius != 0f)
+		else if (antiDiagonalRadius != 0f)
 		{
-			switch (Shape.aora)
-			{
-			case 1:
-			case 3:
-				AddAntiDiagonalRoundedCorners(path, bounds, secondArc, secondRadius);
-				break;
-			case 2:
-			case 4:
-				AddDiagonalRoundedCorners(path, bounds, secondArc, secondRadius);
-				break;
-			}
+			AddAntiDiagonalRoundedCorners(path, bounds, antiDiagonalRadius);
 		}
 
 		path.CloseFigure();
@@ -98,27 +80,22 @@
 	}
 
 	/// <summary>
-	/// Example: for bounds 0,0,100,60 and radiusA 15, arcA is 30 by 30 and sits at 0,0, then at
-	/// 70,30.
+	/// Example: for bounds 0,0,100,60 and diagonalRadius 15, the diagonal arc boxes are 30 by 30
+	/// and sit at 0,0 and 70,30.
 	/// </summary>
-	private static void AddFourArcs(GraphicsPath path, RectangleF bounds, RectangleF arcA, float radiusA, RectangleF arcB, float radiusB)
+	private static void AddFourArcs(GraphicsPath path, RectangleF bounds, float diagonalRadius, float antiDiagonalRadius)
 	{
-		path.AddArc(arcA, 180f, 90f);
-		arcB.X = bounds.Right - radiusB * 2f;
-		path.AddArc(arcB, 270f, 90f);
-		arcA.X = bounds.Right - radiusA * 2f;
-		arcA.Y = bounds.Bottom - radiusA * 2f;
-		path.AddArc(arcA, 0f, 90f);
-		arcB.X = bounds.Left;
-		arcB.Y = bounds.Bottom - radiusB * 2f;
-		path.AddArc(arcB, 90f, 90f);
+		AddCornerArc(path, bounds, diagonalRadius, 180f);
+		AddCornerArc(path, bounds, antiDiagonalRadius, 270f);
+		AddCornerArc(path, bounds, diagonalRadius, 0f);
+		AddCornerArc(path, bounds, antiDiagonalRadius, 90f);
 	}
 
 	/// <summary>
 	/// The other two corners stay square, and CloseFigure joins the last point back to the first
 	/// arc.
 	/// </summary>
-	private static void AddDiagonalRoundedCorners(GraphicsPath path, RectangleF bounds, RectangleF arc, float radius)
+	private static void AddDiagonalRoundedCorners(GraphicsPath path, RectangleF bounds, float radius)
 	{
 		PointF[] points = new PointF[6];
 		points[0] = new PointF(radius + bounds.X, bounds.Y);
@@ -127,12 +104,10 @@
 		points[3] = new PointF(bounds.Right - radius, bounds.Bottom);
 		points[4] = new PointF(bounds.X, bounds.Bottom);
 		points[5] = new PointF(bounds.X, radius + bounds.Y);
-		path.AddArc(arc, 180f, 90f);
+		AddCornerArc(path, bounds, radius, 180f);
 		path.AddLine(points[0], points[1]);
 		path.AddLine(points[1], points[2]);
-		arc.X = bounds.Right - radius * 2f;
-		arc.Y = bounds.Bottom - radius * 2f;
-		path.AddArc(arc, 0f, 90f);
+		AddCornerArc(path, bounds, radius, 0f);
 		path.AddLine(points[3], points[4]);
 		path.AddLine(points[4], points[5]);
 	}
@@ -140,7 +115,7 @@
 	/// <summary>
 	/// Starts at the square top-left corner; the top-right arc keeps the top edge's Y.
 	/// </summary>
-	private static void AddAntiDiagonalRoundedCorners(GraphicsPath path, RectangleF bounds, RectangleF arc, float radius)
+	private static void AddAntiDiagonalRoundedCorners(GraphicsPath path, RectangleF bounds, float radius)
 	{
 		PointF[] points = new PointF[6];
 		points[0] = new PointF(bounds.X, bounds.Y);
@@ -150,13 +125,22 @@
 		points[4] = new PointF(radius + bounds.X, bounds.Bottom);
 		points[5] = new PointF(bounds.X, bounds.Bottom - radius);
 		path.AddLine(points[0], points[1]);
-		arc.X = bounds.Right - radius * 2f;
-		path.AddArc(arc, 270f, 90f);
+		AddCornerArc(path, bounds, radius, 270f);
 		path.AddLine(points[2], points[3]);
 		path.AddLine(points[3], points[4]);
-		arc.X = bounds.Left;
-		arc.Y = bounds.Bottom - radius * 2f;
-		path.AddArc(arc, 90f, 90f);
+		AddCornerArc(path, bounds, radius, 90f);
 		path.AddLine(points[5], points[0]);
 	}
+
+	/// <summary>
+	/// The start angle names the corner: 180 is top-left, 270 top-right, 0 bottom-right and 90
+	/// bottom-left.
+	/// </summary>
+	private static void AddCornerArc(GraphicsPath path, RectangleF bounds, float radius, float startAngle)
+	{
+		float diameter = radius * 2f;
+		float x = startAngle == 90f || startAngle == 180f ? bounds.Left : bounds.Right - diameter;
+		float y = startAngle == 180f || startAngle == 270f ? bounds.Top : bounds.Bottom - diameter;
+		path.AddArc(x, y, diameter, diameter, startAngle, 90f);
+	}
 }
